How far the stick must tilt before it counts as a direction in the dungeon, and how short a cancel press must be to fire the selected skill, are both fixed in code. A pad that drifts or never reaches full tilt, or a player who taps slowly, cannot be accommodated without a rebuild. Make both adjustable from the inspector. One tilt setting should govern walking and the shortcut menu directions alike, so the two never disagree. The allowed ranges should rule out values that break diagonals or tapping, and untouched scenes should play as they do now.

The dungeon loop reads the Move action in two situations. While cancel is held, each axis is compared with 0.4f and -0.4f to pick one of four shortcut commands. For walking, InputAxis turns the same kind of reading into -1, 0 or 1 with 0.4 and -0.4. The tap rule is a third literal: the selected race or class skill only runs if timePushCancel is below 0.25f. None of these can be reached from outside the code, although they are feel settings that depend on the hardware and the player.

The tilt value is also written eight times, four per reader. Anyone tuning it by hand would have to find all eight, and missing a few would give a stick that walks at one tilt and picks a shortcut at another. So I want one tilt setting used by both readers, and a separate one for the tap time, because a distance and a duration have nothing to do with each other.

Serialized private fields fit best. The class already exposes returnME to the inspector that way, and nothing outside needs to write these values. Constants would remove the repetition but still need a rebuild, and a public property would invite other scripts to change the feel mid-game without a reason. The initializers stay at 0.4f and 0.25f. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializer and existing scenes carry on with today's numbers.

The bounds deserve some thought. A diagonal reading is usually normalized to about 0.707 on each axis, so a dead zone above that would make a diagonal register as nothing at all, and the rule that keeps the previous move while both axes are pressed would never apply. I cap the range at 0.7 for that reason. The floor of 0.1 keeps a resting stick from counting as input. For the tap time, zero would disable tapping completely, since the timer is never negative and the comparison is a strict less-than. I therefore start at 0.1 seconds, which leaves room for a few frames, and stop at one second.

Take a worn stick that only reports x = 0.35 at full tilt. Under the present lines 0.35 is not above 0.4, so InputAxis gives 0 and the player stands still, and with cancel held no shortcut branch is taken. With the dead zone set to 0.3, InputAxis gives 1 and the held-cancel check enters InputUseCommandCo. Likewise a cancel press with no direction that lasts 0.3 seconds is too long against 0.25 and only shows the shortcut display. With the tap time set to 0.35 it runs the skill.

One detail is not perfectly identical. The walking comparisons use the double literal 0.4, while the shortcut ones use 0.4f. The float nearest 0.4 is very slightly larger than the double, so a reading of exactly 0.4f counts as a step today but not once both sides are floats. Only that single float value on each side of zero is affected, and it brings walking into line with what the shortcut check already does. I accept that rather than carry a double around for it.

The order of the branches stays: x is tested before y in the shortcut loop, so a diagonal still picks a horizontal command. The comments that quote 0.25 seconds and the 0.4 dead zone have to refer to the settings instead, and the worked example about 0.2 and 0.5 seconds only holds for the default. Menus are a separate matter: Menu.cs reads the Move action for itself, so its navigation does not follow this setting.

A play mode test should feed readings of 0.35 and 0.45 on each axis and sign, and check that at the default only 0.45 moves the player, while at 0.3 both do. The shortcut directions should flip at the same readings. A second case should release cancel after 0.2 and 0.3 seconds at the default and expect the skill only for the first, then for both once the tap time is 0.35. It is also worth checking that a diagonal still registers on both axes at the 0.7 cap.

@@ -76,6 +76,17 @@
     [SerializeField] private AudioClip returnME;
 
     /// <summary>
+    /// Tilt an axis must exceed to count as a direction, for walking and for the shortcut menu
+    /// alike. Kept below 0.707 so that a normalized diagonal still registers on both axes.
+    /// </summary>
+    [SerializeField, Range(0.1f, 0.7f)] private float stickDeadZone = 0.4f;
+    /// <summary>
+    /// A cancel press shorter than this many seconds uses the selected skill; a longer one only
+    /// shows the shortcut display.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float skillTapTime = 0.25f;
+
+    /// <summary>
     /// Write-only hook: the coroutine set here is yielded once after the main menu closes, then
     /// replaced by DummyCoroutine.
     /// </summary>
@@ -205,32 +216,32 @@
                     StartCoroutine(ShortCutCommand.OpenCo());
                 }
 
-                // キャンセルを押し始めてから0.25秒ならスキル発動，それ以上なら表示のみ
+                // キャンセルを押し始めてからskillTapTime秒未満ならスキル発動，それ以上なら表示のみ
                 while (IsInputEnable
                   && playerInput.currentActionMap[INPUT_CANCEL].IsPressed()
                   && !Player.IsMoving
                   && isEnableSkillKey)
                 {
                     Vector2 inputXY = playerInput.currentActionMap[INPUT_MOVE].ReadValue<Vector2>();
-                    if (inputXY.x > 0.4f)
+                    if (inputXY.x > stickDeadZone)
                     {
                         yield return ShortCutCommand.InputUseCommandCo();
                         isUseSkill = false;
                         break;
                     }
-                    else if (inputXY.x < -0.4f)
+                    else if (inputXY.x < -stickDeadZone)
                     {
                         yield return ShortCutCommand.InputLightCo();
                         isUseSkill = false;
                         break;
                     }
-                    else if (inputXY.y > 0.4f)
+                    else if (inputXY.y > stickDeadZone)
                     {
                         yield return ShortCutCommand.InputMappingCo();
                         isUseSkill = false;
                         break;
                     }
-                    else if (inputXY.y < -0.4f)
+                    else if (inputXY.y < -stickDeadZone)
                     {
                         yield return ShortCutCommand.InputSetCommandCo();
                         isUseSkill = false;
@@ -240,10 +251,10 @@
                     timePushCancel += Time.deltaTime;
                 };
 
-                // Example: cancel released after 0.2 s with no direction runs the field action of
-                // the selected member's race or class command. Held for 0.5 s, it only showed the
-                // shortcut display.
-                if (isUseSkill && timePushCancel < 0.25f)
+                // Example with the default skillTapTime of 0.25: cancel released after 0.2 s with
+                // no direction runs the field action of the selected member's race or class
+                // command. Held for 0.5 s, it only showed the shortcut display.
+                if (isUseSkill && timePushCancel < skillTapTime)
                 {
                     if (SubMenu.IsSelectedRaceSkill)
                     {
@@ -326,7 +337,8 @@
     }
 
     /// <summary>
-    /// Quantizes each stick axis to -1, 0 or 1 with a 0.4 dead zone. Movement stays to one axis at
+    /// Quantizes each stick axis to -1, 0 or 1, where a tilt of stickDeadZone or less counts as 0.
+    /// The same threshold picks the shortcut menu directions. Movement stays to one axis at
     /// a time. When both axes are pressed and any axis was already pressed last frame, the previous
     /// move is kept. When the previous input was neutral, the x axis wins. Example: holding up
     /// (0,1) then adding right gives (1,1), and the move stays (0,1). Going from neutral straight
@@ -337,11 +349,11 @@
         Vector3Int moveInt = new Vector3Int(0, 0, 0);
         Vector3Int newMove = new Vector3Int(0, 0, 0);
         Vector2 inputXY = playerInput.currentActionMap[INPUT_MOVE].ReadValue<Vector2>();
-        if (inputXY.x > 0.4)
+        if (inputXY.x > stickDeadZone)
         {
             moveInt.x = 1;
         }
-        else if (inputXY.x < -0.4)
+        else if (inputXY.x < -stickDeadZone)
         {
             moveInt.x = -1;
         }
@@ -349,11 +361,11 @@
         {
             moveInt.x = 0;
         }
-        if (inputXY.y > 0.4)
+        if (inputXY.y > stickDeadZone)
         {
             moveInt.y = 1;
         }
-        else if (inputXY.y < -0.4)
+        else if (inputXY.y < -stickDeadZone)
         {
             moveInt.y = -1;
         }
